SellerRegularExpressionUpsert manages its database objects by hand: the connection is closed in a separate block far from where it is created, and the command is never disposed. Both should be released dependably, with lifetimes obvious to a reader. Callers should notice no difference.

The method creates cn, opens it inside a try, and relies on a finally at the far end, after a long run of parameter lines, to call cn.Close(). Someone reading the top has to scroll to the bottom to learn that the connection is released. The SqlCommand gets no such care: it is disposable, but nothing disposes it on either the normal or the failing path. The connection itself does not leak today, so this is mostly about clarity, with the command as the one real gap.

Stacked using statements fit best, because they state both lifetimes where the objects are created and leave the body at its present indentation. Adding cmd.Dispose() to the finally would mean declaring cmd outside the try and checking it for null, which makes the awkward shape worse. Taking the command from cn.CreateCommand() also ties it to its connection at once, so the separate Connection assignment is no longer needed. The command text, the timeout of 30 and the stored procedure type are still set in the body.

The command now comes into being before cn.Open() instead of after it. That is harmless, since creating a command does not need an open connection. If ExecuteNonQuery throws a SqlException, the present code closes cn, leaves cmd undisposed and lets the exception through; the new code disposes cmd, then cn, and the same SqlException reaches the caller. With a malformed connection string such as "abc", the SqlConnection constructor throws an ArgumentException before the try is entered today, and it still throws the same one from the first using. The comment above ExecuteNonQuery mentions the finally block, so it has to be reworded.

A test should pin down that a successful call still stores its values and that a failing procedure call still surfaces its SqlException unwrapped. The database tests already read rows back through LoadSellerRegularExpressions and probably write them with this method, so the first half may be covered; that still has to be checked.

@@ -557,16 +557,11 @@
             string notes, int sellerID, int regExtypeID, bool recordStatus, bool urlEncodePreProcess, bool urlEncodePostProcess, 
             bool urlDecodePreProcess, bool urlDecodePostProcess, bool htmlDecodeURL, string modifiedBy)
         {
-            SqlConnection cn = new SqlConnection(this.dbConnectionString);
-
-
-            try
+            using (SqlConnection cn = new SqlConnection(this.dbConnectionString))
+            using (SqlCommand cmd = cn.CreateCommand())
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = cn;
                 cmd.CommandText = "SiteSpy.dbo.spSiteSpyRegExRetailerMatrixUpdate_v3";
                 cmd.CommandTimeout = 30;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -590,14 +585,9 @@
                 cmd.Parameters.AddWithValue("@htmlDecodeUrl", htmlDecodeURL);
                 cmd.Parameters.AddWithValue("@userName", modifiedBy);
 
-                // No result is read back; the finally block closes the connection even when this
-                // call throws.
+                // No result is read back; the using statements release the command and the
+                // connection even when this call throws.
                 cmd.ExecuteNonQuery();
-
-            }
-            finally
-            {
-                cn.Close();
             }
         }
     }
